ValidBarCodeRegion holds a barcode range and a time window, but it cannot answer the question it exists for: is this scanned barcode valid right now? Every caller has to turn the scanned string into a number and compare it against the bounds, each with its own rules. Those rules include whitespace, signs, separators, whether the bounds are inclusive and what a reversed range means. Nothing even prevents a region whose start lies after its end.

The region should answer that question itself, with strict and documented rules. A received sorting-server code should be checkable against a set of regions. Existing serialization and the parameterless construction path must keep working unchanged.

Today ValidBarCodeRegion is four auto-properties and an explicit empty constructor. The two barcode bounds are `decimal` and the two times are `DateTime`. Its summary says outright that the class has no logic and does not check that StartBarCode is at most EndBarCode, or that StartTime comes before EndTime. ReceiveFromSortingServerModel carries the scanned barcode as a `string Code`, and its summary likewise says there is no check. So the program has a type describing which barcodes are valid when, and a type carrying a barcode, but nothing that connects them.

That gap pushes a surprising amount of policy onto every caller. A barcode arrives as text and the bounds are numbers. Somebody has to decide several things. Is " 12345" a match? Is "12,345"? Is "+12345" or "1.2345E4"? Is EndBarCode itself inside the range? What happens to a code too long for `decimal`? `decimal.Parse` with default settings would accept some of those forms depending on culture. Two callers written at different times will very probably disagree. The answer belongs to the region, because the region defines the range.

I want the matching logic on ValidBarCodeRegion itself, with one strict parser shared by every check. The parser will be a static `TryParseBarCode` built on `decimal.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts digits only: no leading or trailing white space, no sign, no group separator, no decimal point and no exponent. That is the right shape for a scanned barcode, and it is independent of the machine's culture. Null or empty text returns false up front. A value too large for `decimal` makes `TryParse` return false rather than throw, so an oversized code simply does not match. The import of System.Globalization is the only new dependency.

I considered comparing the strings directly instead of parsing. Ordinal comparison would order "9" after "10000", and equal-length padding would have to be invented. The bounds are already `decimal`, and the class comment explains that choice by the 28-digit exactness, so numeric comparison is the consistent option. Leading zeros therefore do not matter: "000012345" and "12345" are the same barcode for range purposes. I am making that rule explicit in the documentation rather than leaving it implied.

Both ranges become inclusive at both ends. `ContainsBarCode(decimal)` is `barCode >= StartBarCode && barCode <= EndBarCode`. That has a useful property for regions built through the setters with the bounds reversed: no value can be both at least the larger start and at most the smaller end, so a reversed range matches nothing. It does not silently swap the bounds. `IsActiveAt(DateTime)` uses the same inclusive shape for the time window, and `Matches(string, DateTime)` requires both.

Construction needs care. XmlSerializer and most JSON deserializers need the public parameterless constructor, and they probably fill the properties one at a time in whatever order the data gives. If the setters threw on a reversed pair, loading a region could fail halfway depending on property order, and saved data would stop loading. So the setters stay plain, and the parameterless constructor stays exactly as it is. Instead I am adding a second constructor that takes all four bounds. It throws ArgumentException when startBarCode exceeds endBarCode or startTime is after endTime, and code that builds regions itself can use it to get that check. For regions that came in through deserialization, `IsWellFormed()` reports whether both ranges are ordered, with `IsBarCodeRangeOrdered()` and `IsTimeWindowOrdered()` for the parts.

Those three are methods rather than read-only properties on purpose. A JSON serializer would typically pick up a public get-only property and write it out, which would change the stored shape of a region. Methods leave every serializer's output exactly as it is today. The instance data of the class does not change at all.

The time window deserves a caveat rather than code. `DateTime` comparison ignores `Kind`. A region stored in local time checked against a UTC timestamp would be off by the offset. Converting inside the region would mean guessing what the stored values mean, so I am documenting that the caller must pass a time of the same kind as the bounds.

Callers rarely have one region; they have a list. A static `FindMatch(IEnumerable<ValidBarCodeRegion>, string, DateTime)` parses the code once and returns the first region, in enumeration order, that is active at the time and contains the barcode. It returns null when none does, when the collection is null, or when the code does not parse, and null entries in the collection are skipped. Returning the region rather than a bool lets a caller see which rule admitted the code. Because first-match wins, overlapping regions make order significant. That is why I also want `Overlaps(ValidBarCodeRegion)` for checking a configuration.

`Overlaps` has an edge case that forces the well-formed check. With plain interval logic, a reversed region A of 10 to 5 against B of 1 to 20 passes both `A.Start <= B.End` (10 <= 20) and `B.Start <= A.End` (1 <= 5). That reports an overlap for a region that matches nothing. So `Overlaps` returns false unless both regions are well formed, and it returns false for a null argument. When both are well formed, it requires the barcode ranges and the time windows to intersect, touching endpoints included, consistent with inclusive bounds.

ReceiveFromSortingServerModel gets a single method, `IsCodeValid(IEnumerable<ValidBarCodeRegion>, DateTime)`, which is just `FindMatch` on its Code being non-null. An unset Code is null and therefore never valid, rather than throwing. Its fields and properties stay untouched, and the sentence in its summary saying there is no check becomes false. I am rewording it: nothing checks values on assignment, and Code can now be tested against regions. The file header also says ValidBarCodeRegion is a plain record and that only SendToSortingServerModel has logic. Both statements stop being true, so the header gets corrected too. SendToSortingServerModel itself is untouched, so its 24-slot behaviour and the existing expectation that "7A0" plus 27 nines gives CodeLength 30 and slots 55, 0, 48, 57 are unaffected.

Concretely, take a region built with the new constructor from 10000 to 20000, valid from 1 January 2024 to 31 December 2024. At noon on 1 June 2024, "12345" matches, as do "20000" and "000012345". " 12345" does not, because of the leading space, and neither do "12,345" or "-12345". "7A0" followed by 27 nines does not match, because of the letter. Thirty nines does not match either, since that value overflows `decimal` and the parse fails. The same "12345" on 1 January 2025 fails the time window. Today none of these answers exists in the class; whatever a caller computes is its own invention.

A test should pin down the inclusive ends on both ranges, the rejection of white space, signs and separators, and the overflow case. It should check that the four-argument constructor throws for each reversed pair, while the parameterless path with reversed setters simply matches nothing. It should also cover `Overlaps` returning false for the reversed 10-to-5 region against 1-to-20, `FindMatch` returning the earlier of two overlapping regions, and `IsCodeValid` returning false for a null Code.

@@ -4,11 +4,14 @@
  * o elements holding d strings. Classes whose constructors build their children serialize with
  * those elements present even when empty; the rest leave them null, and XmlSerializer then omits
  * them. The classes without XML attributes (image store, middleware scan upload and its reply, the
- * two sorting-server classes, ValidBarCodeRegion) are plain records. Only SendToSortingServerModel
- * has logic.
+ * two sorting-server classes, ValidBarCodeRegion) carry no XML mapping. SendToSortingServerModel
+ * fills its code slots, ValidBarCodeRegion tests barcodes and times against its inclusive bounds,
+ * and ReceiveFromSortingServerModel can check its Code against a set of regions; the rest hold data
+ * only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RenraTix.Models.Dto
@@ -525,8 +528,9 @@
 
     /// <summary>
     /// Holds integer line, platform and port numbers, three dimensions, a Volume and a Code string.
-    /// There is no constructor or check, so unset ints are 0 and Code is null. Nothing here derives
-    /// Volume from Length, Width and Height.
+    /// There is no constructor and nothing checks values on assignment, so unset ints are 0 and Code
+    /// is null. Nothing here derives Volume from Length, Width and Height. Code can be tested
+    /// against a set of valid barcode regions at a given time.
     /// </summary>
     public class ReceiveFromSortingServerModel
     {
@@ -545,6 +549,15 @@
         public int Volume { get; set; }
 
         public string Code { get; set; }
+
+        /// <summary>
+        /// True when Code is a digit-only barcode inside one of the regions that is active at the
+        /// given time. A null or unparseable Code, or a null region list, gives false.
+        /// </summary>
+        public bool IsCodeValid(IEnumerable<ValidBarCodeRegion> regions, DateTime time)
+        {
+            return ValidBarCodeRegion.FindMatch(regions, this.Code, time) != null;
+        }
 
     }
 
@@ -1034,23 +1047,180 @@
         }
     }
     /// <summary>
-    /// Holds a decimal barcode range and a time window. decimal keeps numbers up to 28 digits
-    /// exact, more than a long can hold. The class has no logic, so it does not check that
-    /// StartBarCode is at most EndBarCode or that StartTime comes before EndTime.
+    /// Holds a decimal barcode range and a time window, and answers whether a scanned barcode is
+    /// valid at a given moment. decimal keeps numbers up to 28 digits exact, more than a long can
+    /// hold. Both ranges are inclusive at both ends. The setters do not check anything, so a region
+    /// filled through them can have StartBarCode above EndBarCode or StartTime after EndTime; such a
+    /// region matches no barcode or no time. The four-argument constructor rejects those orders.
     /// </summary>
     public class ValidBarCodeRegion
     {
         /// <summary>
         /// An explicit empty constructor. Every member starts at its default: 0 for the decimals
-        /// and DateTime.MinValue for the times.
+        /// and DateTime.MinValue for the times, so a fresh region matches only barcodes that parse
+        /// to 0, and only at DateTime.MinValue.
         /// </summary>
         public ValidBarCodeRegion() { }
+
+        /// <summary>
+        /// Builds a region from its bounds, all inclusive. Throws ArgumentException when
+        /// startBarCode is greater than endBarCode or startTime is later than endTime.
+        /// </summary>
+        public ValidBarCodeRegion(decimal startBarCode, decimal endBarCode, DateTime startTime, DateTime endTime)
+        {
+            if (startBarCode > endBarCode)
+            {
+                throw new ArgumentException("The start barcode must not be greater than the end barcode.", "startBarCode");
+            }
+
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "startTime");
+            }
+
+            this.StartBarCode = startBarCode;
+            this.EndBarCode = endBarCode;
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Lowest valid barcode, inclusive.
+        /// </summary>
         public decimal StartBarCode { get; set; }
 
+        /// <summary>
+        /// Highest valid barcode, inclusive.
+        /// </summary>
         public decimal EndBarCode { get; set; }
 
+        /// <summary>
+        /// First moment the region is active, inclusive. Compared without regard to DateTime.Kind,
+        /// so callers pass times of the same kind as the stored bounds.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Last moment the region is active, inclusive.
+        /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Turns a scanned barcode into its numeric value. Only ASCII digits are accepted: no
+        /// white space, sign, group separator, decimal point or exponent. Leading zeros are
+        /// allowed and do not change the value. Null, empty text or a value too large for decimal
+        /// gives false.
+        /// </summary>
+        public static bool TryParseBarCode(string code, out decimal barCode)
+        {
+            barCode = 0m;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out barCode);
+        }
+
+        /// <summary>
+        /// True when StartBarCode is at most EndBarCode.
+        /// </summary>
+        public bool IsBarCodeRangeOrdered()
+        {
+            return this.StartBarCode <= this.EndBarCode;
+        }
+
+        /// <summary>
+        /// True when StartTime is not later than EndTime.
+        /// </summary>
+        public bool IsTimeWindowOrdered()
+        {
+            return this.StartTime <= this.EndTime;
+        }
+
+        /// <summary>
+        /// True when both the barcode range and the time window are ordered.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return this.IsBarCodeRangeOrdered() && this.IsTimeWindowOrdered();
+        }
+
+        /// <summary>
+        /// True when barCode lies between StartBarCode and EndBarCode, both included. A reversed
+        /// range contains nothing.
+        /// </summary>
+        public bool ContainsBarCode(decimal barCode)
+        {
+            return barCode >= this.StartBarCode && barCode <= this.EndBarCode;
+        }
+
+        /// <summary>
+        /// True when code parses under the rules of TryParseBarCode and its value lies in the
+        /// barcode range.
+        /// </summary>
+        public bool ContainsBarCode(string code)
+        {
+            decimal barCode;
+            return TryParseBarCode(code, out barCode) && this.ContainsBarCode(barCode);
+        }
+
+        /// <summary>
+        /// True when time lies between StartTime and EndTime, both included. A reversed window is
+        /// never active.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return time >= this.StartTime && time <= this.EndTime;
+        }
+
+        /// <summary>
+        /// True when the region is active at time and contains code.
+        /// </summary>
+        public bool Matches(string code, DateTime time)
+        {
+            return this.IsActiveAt(time) && this.ContainsBarCode(code);
+        }
+
+        /// <summary>
+        /// True when both regions are well formed and share at least one barcode and one moment,
+        /// touching bounds included. A null or malformed region overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ValidBarCodeRegion other)
+        {
+            if (other == null || !this.IsWellFormed() || !other.IsWellFormed())
+            {
+                return false;
+            }
+
+            return this.StartBarCode <= other.EndBarCode
+                && other.StartBarCode <= this.EndBarCode
+                && this.StartTime <= other.EndTime
+                && other.StartTime <= this.EndTime;
+        }
+
+        /// <summary>
+        /// Returns the first region, in enumeration order, that is active at time and contains
+        /// code, or null when none does. The code is parsed once; null entries are skipped, and a
+        /// null collection or an unparseable code gives null.
+        /// </summary>
+        public static ValidBarCodeRegion FindMatch(IEnumerable<ValidBarCodeRegion> regions, string code, DateTime time)
+        {
+            decimal barCode;
+            if (regions == null || !TryParseBarCode(code, out barCode))
+            {
+                return null;
+            }
+
+            foreach (var region in regions)
+            {
+                if (region != null && region.IsActiveAt(time) && region.ContainsBarCode(barCode))
+                {
+                    return region;
+                }
+            }
+
+            return null;
+        }
     }
 }
